The session log level of the logger cannot be changed once it has been built. It is read from the "LogLevel" parameter only at construction. Setting or removing that parameter later has no effect on which messages get through. Worse, every message that is logged overwrites the entry with that message's own level, so the list no longer shows the session level.

I want the "LogLevel" parameter to be the session threshold for the whole life of the logger:
- Setting it should raise or lower filtering at once.
- Removing it should let everything through again.
- Logging a message should never change it.
- Formatters should still see each message's level.

Right now the session threshold lives in `appLogLevel`. The constructor sets it once by calling `GetCurrentLogLevel`, which looks up the "LogLevel" entry with `IndexOf` and parses its value, or falls back to Trace when the entry is missing. After that nothing writes to `appLogLevel` again. `AddLogParameter` and `RemoveLogParameter` change the list but never touch the threshold, so the "LogLevel" entry and the real filter can drift apart as soon as someone adjusts the level at runtime.

The second half of the problem is in `SendLog`. To let formatters print the level of the message being logged, it calls `AddLogParameter("LogLevel", level.ToString())` on the shared list, then passes that same list to `ApplyFormat`. So one key carries two meanings: the session level before the first message, and the level of the last message after it. Code that reads the parameters, or a formatter that wants the configured level, gets whatever happened to be logged last.

Here is a concrete case under the current code. A logger is built from a list whose "LogLevel" is "Warning". An Info message is dropped, because Info is below Warning. An Error message passes, and the list entry now reads "Error". If the caller then calls `AddLogParameter("LogLevel", "Fatal")` to quiet the app, the entry says Fatal but `appLogLevel` is still Warning. The next Error message passes and resets the entry to "Error". A logger built with no "LogLevel" at all stays at Trace for good: `AddLogParameter("LogLevel", "Error")` followed by a Debug message still sends the Debug message.

I want the "LogLevel" entry to be the one source of truth for the session level, with `appLogLevel` as a parsed mirror of it. The other option the code suggests is a separate public setter for the level on `DefaultLogger`. But callers hold the logger through `ILogger` (the static `Logger` holds it as `Instance`, probably typed as the interface), and the level already comes in as a parameter at construction. Treating later changes to that same parameter the same way keeps one mental model and needs no change to the interface.

`AddLogParameter` therefore has to recognise the level key and re-parse it. I parse before touching the list. `LogLevelExtensions.Parse` throws on an unrecognised name, as the construction path already notes. Parsing first means a bad value like "Verbose" throws and leaves both the list and the threshold exactly as they were, instead of storing an entry that would make the next construction from the same list fail. This is a visible change: today `AddLogParameter("LogLevel", "Verbose")` quietly stores the string, and afterwards it throws whatever `Parse` throws. That matches what the constructor already does with the same value, so I think it is the right contract.

`RemoveLogParameter` removing the level entry should put the session back to Trace, the same default the constructor uses when the entry is absent. I only reset when an entry was actually found and removed. Removing a key that is not there leaves the threshold alone.

To recognise the level key I compare with a throwaway `LogParameter` whose key is "LogLevel" and whose value is empty, using `Equals`. I avoid comparing key strings directly on purpose. `IndexOf` already relies on the parameter type's key-only equality. If that equality ignores case or trims, a hand-written ordinal comparison would disagree with the lookups that find and update the entry. Going through `Equals` keeps the check and the lookup aligned, whatever the equality does. I also pull the literal "LogLevel" into a private constant, since it is now used in several places and a typo in one would split the behaviour silently.

`SendLog` must stop writing into the shared list. Instead it builds a list for the formatter: a copy of the session parameters in which the level entry holds the message's level. If the session list has a level entry, the message level goes in its position. If it has none, the message level is appended at the end. For the first send this matches what happens today, where `AddLogParameter` either updated in place or appended. The formatter still gets a "LogLevel" entry with the message level, so formatters that read it keep working unchanged.

There is a subtle ordering difference with no session level entry. Today the appended entry stays in the list, so parameters added after the first send come after it. With the copy, the message level always comes last. Only a formatter that depends on position would notice. The comment on `parameters` promises that the same list instance reaches the formatter on every send, which is no longer true, so that comment has to say that the formatter now gets a copy.

The copy is a new list, but it holds the same `LogParameter` objects for every entry except the level one, which is new. That is enough here, since nothing in this class mutates entries through the formatter's list. I size the copy with one extra slot for the appended level entry.

The copy only replaces the first matching level entry, so duplicates behave as they do now. A parameterator could hand over a list with two "LogLevel" entries. Today `AddLogParameter` updates the first via `IndexOf` and leaves the second, and the copy does the same: the first becomes the message level and any later duplicate passes through unchanged. `GetCurrentLogLevel` also reads the first entry, so the threshold and the replaced slot refer to the same entry.

With the new code the earlier examples behave as expected. Built at Warning, an Error message passes and the formatter sees "Error", but the session list still reads "Warning". `AddLogParameter("LogLevel", "Fatal")` moves the threshold to Fatal, so the next Error message is dropped and Fatal ones pass. Built without a level, `AddLogParameter("LogLevel", "Error")` makes a following Debug message drop. `RemoveLogParameter("LogLevel")` then lets Debug through again.

Several comments describe the old "fixed at construction" behaviour and have to change with it: the file header, the `appLogLevel` summary, the `SendLog` summary, the inline comment that says the threshold stays as read in the constructor, and the note in `GetCurrentLogLevel`. The constructor's own comment about running after the list is set still holds. A side benefit is that `SendLog` now only reads the shared list instead of mutating it on every message. I am not adding any synchronisation here, though.

Tests should cover:
- Raising the level through `AddLogParameter` drops messages below it.
- Removing the level entry restores Trace.
- The session entry keeps its value after messages at other levels are logged.
- The formatter receives the message level both when the session list has the entry and when it does not.
- An unrecognised level name throws and leaves the previous threshold and the stored value unchanged.
- Adding or removing an unrelated key never moves the threshold.

@@ -1,9 +1,11 @@
 /*
  * Filters messages by a session log level, formats each accepted one with the current parameter
  * list, and hands it to a handler whose failures go to the debug output. The parameter list comes
- * from an IParameterator at construction and can be changed later by key. The session level is
- * read once, from the list's "LogLevel" entry. A formatter and a handler must both be set before
- * any message is logged, as Logger.SessionStart does.
+ * from an IParameterator at construction and can be changed later by key. The session level lives
+ * in the list's "LogLevel" entry: it is read at construction and follows every later change made to
+ * that entry through AddLogParameter or RemoveLogParameter. Logging never rewrites that entry. A
+ * formatter and a handler must both be set before any message is logged, as Logger.SessionStart
+ * does.
  */
 namespace Galnolio.MvvmCross.Logger
 {
@@ -13,15 +15,22 @@
     public class DefaultLogger : ILogger
     {
         /// <summary>
-        /// Entries are found by LogParameter.Key, and this same list instance is passed to the
-        /// formatter on each send.
+        /// Key of the parameter that holds the session level in this list and the message level in
+        /// the list handed to the formatter.
+        /// </summary>
+        private const string LogLevelParameterKey = "LogLevel";
+
+        /// <summary>
+        /// Entries are found by LogParameter.Key. The formatter gets a copy of this list on each
+        /// send, so the "LogLevel" entry here keeps the session level rather than the level of the
+        /// last message.
         /// </summary>
         private List<LogParameter> parameters;
         private ILogFormatter formatter;
         private ILogHandler handler;
         /// <summary>
-        /// Fixed at construction, so later changes to the "LogLevel" parameter, including the ones
-        /// SendLog makes, do not change it.
+        /// Read at construction and kept in step with the "LogLevel" parameter afterwards: setting
+        /// that parameter re-parses it, and removing it falls back to Trace.
         /// </summary>
         private LogLevel appLogLevel;
 
@@ -101,17 +110,23 @@
         public void AddLogParameter(string key, string value)
         {
             var parameter = new LogParameter(key, value);
+
+            // The session level entry must always hold a name Parse accepts. Parsing it before the
+            // list changes means an unrecognised name throws and leaves both the list and the
+            // threshold as they were.
+            var isLevelParameter = this.IsLogLevelParameter(parameter);
+            var newLogLevel = isLevelParameter ? LogLevelExtensions.Parse(value) : this.appLogLevel;
+
             // IndexOf matches on the key alone, so an existing entry is updated in place and keeps
             // its position; otherwise the new entry is appended.
             var parameterIndex = this.parameters.IndexOf(parameter);
 
             if (parameterIndex >= 0)
-            {
                 this.parameters[parameterIndex].Value = value;
-                return;
-            }
-
-            this.parameters.Add(parameter);
+            else
+                this.parameters.Add(parameter);
+
+            this.appLogLevel = newLogLevel;
         }
         
         public void RemoveLogParameter(string key)
@@ -123,7 +138,13 @@
                 var parameterIndex = this.parameters.IndexOf(parameter);
 
                 if (parameterIndex >= 0)
+                {
                     this.parameters.RemoveAt(parameterIndex);
+
+                    // Without a level entry the session falls back to Trace, as at construction.
+                    if (this.IsLogLevelParameter(parameter))
+                        this.appLogLevel = LogLevel.Trace;
+                }
             }
         }
         
@@ -166,8 +187,9 @@
         }
         
         /// <summary>
-        /// Messages below the session's level are dropped. The message's own level is kept in the
-        /// "LogLevel" parameter, which the formatters read.
+        /// Messages below the session's level are dropped. The message's own level is given to the
+        /// formatters in the "LogLevel" entry of a copy of the parameter list, so the session's own
+        /// entry is left alone.
         /// </summary>
         private void SendLog(LogLevel level, string message, Action whenFinish)
         {
@@ -176,10 +198,10 @@
             if (level < this.appLogLevel)
                 return;
 
-            // Overwrites the level entry with this message's level so formatters show it, while
-            // the session threshold stays as read in the constructor.
-            this.AddLogParameter("LogLevel", level.ToString());
-            var formattedMessage = this.formatter.ApplyFormat(message, this.parameters);
+            // Formatters see this message's level, while the session entry and threshold stay as
+            // the last AddLogParameter or RemoveLogParameter call left them.
+            var formatParameters = this.BuildFormatParameters(level);
+            var formattedMessage = this.formatter.ApplyFormat(message, formatParameters);
             // whenFinish is passed through unchanged, but the caller gets no error callback,
             // because failures go only to OnError.
             this.handler.Send(formattedMessage, whenFinish, this.OnError);
@@ -194,11 +216,49 @@
 
         private LogLevel GetCurrentLogLevel()
         {
-            var levelParameterIndex = this.parameters.IndexOf(new LogParameter("LogLevel", string.Empty));
+            var levelParameterIndex = this.parameters.IndexOf(new LogParameter(LogLevelParameterKey, string.Empty));
 
             // No level entry means Trace, which lets everything through; an unrecognised name
-            // makes Parse throw, so construction fails.
+            // makes Parse throw, so construction fails. Later changes go through AddLogParameter
+            // and RemoveLogParameter, which keep the threshold in step.
             return levelParameterIndex < 0 ? LogLevel.Trace : LogLevelExtensions.Parse(this.parameters[levelParameterIndex].Value);
+        }
+
+        /// <summary>
+        /// Copies the session parameters for one send, with the level entry holding the message's
+        /// level. The entry keeps the session entry's position, or comes last when the session has
+        /// none.
+        /// </summary>
+        private List<LogParameter> BuildFormatParameters(LogLevel level)
+        {
+            var levelParameter = new LogParameter(LogLevelParameterKey, level.ToString());
+            var formatParameters = new List<LogParameter>(this.parameters.Count + 1);
+            var levelAdded = false;
+
+            foreach (var parameter in this.parameters)
+            {
+                // Only the first level entry is replaced, the same one IndexOf finds.
+                if (!levelAdded && this.IsLogLevelParameter(parameter))
+                {
+                    formatParameters.Add(levelParameter);
+                    levelAdded = true;
+                    continue;
+                }
+
+                formatParameters.Add(parameter);
+            }
+
+            if (!levelAdded)
+                formatParameters.Add(levelParameter);
+
+            return formatParameters;
+        }
+
+        private bool IsLogLevelParameter(LogParameter parameter)
+        {
+            // Uses the same key-only equality that IndexOf relies on, so this check agrees with
+            // the lookups that find and update the entry.
+            return new LogParameter(LogLevelParameterKey, string.Empty).Equals(parameter);
         }
     }
 }
